The process amplifier has no way to go back to its neutral settings. Today, putting Pre or Post back to "no correction" means setting all ten level parameters by hand, five in the old "Procss Amp" set and five in the "Process Amp" set. That is easy to get half done, leaving the two sets disagreeing. I want a single call that returns every level to the value it was created with, either for one order or for the whole amp, and that keeps both version sets in step. Levels that are currently not writable must be left alone.

Each ProcessAmpComponent builds two parallel sets of five NumberParameters. The old set is named with the "Procss Amp" prefix and restricted to versions up to Ver3Rev8. The new set uses "Process Amp" and covers Ver3Rev9 onward. Every parameter gets an initial value when it is created: 100.0 for Video Level, Y Level and Chroma Level, and 0.0 for Black Level and Hue. Those values are the neutral point of the amplifier, meaning unity gain, no pedestal offset and no hue rotation. The only operations the component offers after construction are the two mirroring methods, CopyFrom39To38 and CopyFrom38To39. They copy Value and IsWritable pair by pair from one set to the other.

Nothing can bring a component back to that neutral point. The initial values exist only as literals inside the ten CreateParameter calls, so once the parameters exist their defaults cannot be recovered. A view model that offers a "reset" for the Pre or Post section would have to repeat the five numbers itself and assign all ten parameters. If it forgot the old or the new set, the mirroring methods would later carry the stale values across. The process-amp code is the natural owner of what "neutral" means, so the reset belongs next to the parameters.

First I give the defaults a name. I add five private decimal constants to ProcessAmpComponent: DefaultVideoLevel, DefaultYLevel, DefaultChromaLevel, DefaultBlackLevel and DefaultHue. The ten CreateParameter calls then pass those constants instead of the 100.0m and 0.0m literals. The values are the same, so every parameter is created exactly as before, with the same name, range, step, initial value, tags and versions. The reset then reads the same constants, and the creation value and the reset value cannot drift apart. I keep the min, max and step literals where they are because the reset does not need them. The Hue comment about 899 steps still holds, because DefaultHue is 0.0 and the range and step are untouched.

The component gets a public ResetToDefault that sets all ten parameters, both sets, to their defaults. I considered resetting only the set that matches the active command version and then calling one of the CopyFrom methods to mirror it. That would need the component to know the active version, which it does not hold. It would also copy IsWritable across, which a reset has no business changing. Resetting both sets directly is simpler, and afterwards the two sets agree on every level, which is the state the mirroring methods assume.

Writability needs a decision. CopyParamFromAToB writes Value and IsWritable unconditionally, but it is a sync between twins, not a user action. A reset is a user action. A parameter whose IsWritable is false is probably locked for a reason, such as an option that is not installed or a mode that fixes the value. A reset should not quietly change what the user could not change by hand. So the new private helper ResetParamToDefault returns without touching a parameter whose IsWritable is false. It only assigns Value on writable ones. It never modifies IsWritable itself.

I assume NumberParameter.Value takes a decimal. The existing copy assigns one NumberParameter's Value to another, and every bound and initial value passed to CreateParameter is a decimal, so that is very probably the type. If Value turned out to be a different numeric type, the constants would have to follow it. That is worth confirming when it compiles.

On the ProcessAmp side I add two entry points. ResetToDefault() walks Control.Values and resets both the Pre and Post components. ResetToDefault(ProcessAmpOrders order) resets just one of them through Control[order]. The per-order overload fits how the UI is organised: a ProcessAmpControlViewModel is built for a single order, and the color processor view model looks up Control[ProcessAmpOrders.Pre] and Control[ProcessAmpOrders.Post] separately. A reset button on one section should not disturb the other. Passing an order that is not in the dictionary would throw KeyNotFoundException, exactly as the existing indexer lookups in the callers would. Only Pre and Post are ever added, so in practice both valid values are present.

I deliberately leave ControlSelect out of the reset. It chooses which order the control applies to on Ver2-and-below hardware. It is not a level, and resetting the amp's levels should not also flip the pre/post routing the user picked. If a routing reset is wanted later, it is a separate decision.

Nothing that exists changes shape. The constructors keep their signatures. All ten properties, ControlSelect and Control keep their names and types. The CopyFrom methods are untouched. The parameter strings "Procss Amp,..." and "Process Amp,..." stay the same, which matters because those names are very probably how saved settings and commands find the parameters. Existing callers that only read Control, ControlSelect and the level properties compile and behave as before.

Here is one example. On a Ver3Rev9 setup the user sets Post Hue to 30.0 and Post Chroma Level to 120.0, and a CopyFrom39To38 mirrors these into OldHue and OldChromaLevel. Today the only way back is to set each of the four parameters by hand, and usually the other six are untouched anyway. With the new code, ResetToDefault(ProcessAmpOrders.Post) sets Hue, OldHue, ChromaLevel and OldChromaLevel back to 0.0, 0.0, 100.0 and 100.0. It also writes 100.0 or 0.0 into the other six Post parameters, which were already there. The Pre component keeps whatever it had.

Here is a second example, where writability matters. Suppose Pre BlackLevel is not writable and holds 5.0, while Pre VideoLevel is writable and holds 150.0. Calling ResetToDefault() brings VideoLevel back to 100.0 and leaves BlackLevel at 5.0 with IsWritable still false. The same happens for the old-set twins independently, according to their own writability. If the twins differ in writability, they can end up with different values after a reset. That is consistent with the rule and is what a later CopyFrom call exists to reconcile.

The file header says the CopyFrom methods are the way values move between the two sets. That is still true, but it no longer describes everything the component can do. I extend the header with one sentence about the reset: it applies to both sets, for one order or for the whole amp, and skips levels that are not writable.

For tests, I would add cases next to the existing copy tests that use cp.ProcessAmp.Control[ProcessAmpOrders.Post]. One case changes several Post values in both sets, calls the per-order reset, and checks all ten Post parameters against 100.0 or 0.0 while the Pre values stay changed. Another case marks one parameter not writable, changes a writable neighbour, resets, and checks that the locked one keeps both its value and its IsWritable. A third case checks that a fresh component's values equal what a reset produces, which pins the constants to the creation values.

@@ -4,6 +4,8 @@
  * parallel sets of five level parameters. One set uses the "Procss Amp" prefix for versions up to
  * Ver3Rev8, and the other uses "Process Amp" for Ver3Rev9 onward. The CopyFrom methods move value
  * and writability between the two sets, so a setting held in one can be mirrored into the other.
+ * A reset returns every writable level in both sets to the neutral value it was created with,
+ * either for a single order or for the whole amp; levels that are not writable keep their value.
  */
 using System.Collections.Generic;
 using EventEditor.Core.Models.Parameters;
@@ -51,12 +53,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns both the Pre and the Post component to their neutral levels. ControlSelect is
+        /// left as it is, because it chooses the routing rather than a level.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            foreach (var component in Control.Values)
+            {
+                component.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the component of the given order to its neutral levels; the other order
+        /// keeps its values.
+        /// </summary>
+        public void ResetToDefault(ProcessAmpOrders order)
+        {
+            Control[order].ResetToDefault();
+        }
+
         public EnumParameter<ProcessAmpOrders> ControlSelect { get; }
         public Dictionary<ProcessAmpOrders, ProcessAmpComponent> Control { get; }
     }
 
     public class ProcessAmpComponent
     {
+        // Neutral levels: unity gain for the three level controls, no pedestal offset and no hue
+        // rotation. Both sets are created with these and the reset returns to them.
+        private const decimal DefaultVideoLevel = 100.0m;
+        private const decimal DefaultYLevel = 100.0m;
+        private const decimal DefaultChromaLevel = 100.0m;
+        private const decimal DefaultBlackLevel = 0.0m;
+        private const decimal DefaultHue = 0.0m;
+
         public ProcessAmpComponent(ICollection<IParameter> container, TargetType type, IEnumerable<string> tagSource,
             IEnumerable<CommandVersion> versionSource, BalanceType balanceType)
         {
@@ -73,44 +104,44 @@
             var frontPath38 = $"Procss Amp,{type.GetAlias()},{balanceType.GetAlias()}";
             var frontPath = $"Process Amp,{type.GetAlias()},{balanceType.GetAlias()}";
             OldVideoLevel = container.CreateParameter(
-                $"{frontPath38} Video Level", 0.0m, 200.0m, 100.0m, 0.1m, 1, listTags, versions38);
+                $"{frontPath38} Video Level", 0.0m, 200.0m, DefaultVideoLevel, 0.1m, 1, listTags, versions38);
 
             OldYLevel = container.CreateParameter(
-                $"{frontPath38} Y Level", 0.0m, 200.0m, 100.0m, 0.1m, 1,
+                $"{frontPath38} Y Level", 0.0m, 200.0m, DefaultYLevel, 0.1m, 1,
                 listTags, versions38);
 
             OldChromaLevel = container.CreateParameter(
-                $"{frontPath38} Chroma Level", 0.0m, 200.0m, 100.0m, 0.1m, 1,
+                $"{frontPath38} Chroma Level", 0.0m, 200.0m, DefaultChromaLevel, 0.1m, 1,
                 listTags, versions38);
 
             OldBlackLevel = container.CreateParameter(
-                $"{frontPath38} Black Level", -20.0m, 100.0m, 0.0m, 0.1m, 1,
-                listTags, versions38);
-
-            // Hue runs from -179.8 to 180.0 in 0.2 steps, so the initial 0.0 lies 899 steps above
-            // the minimum: (0 − (−179.8)) / 0.2 = 899.
+                $"{frontPath38} Black Level", -20.0m, 100.0m, DefaultBlackLevel, 0.1m, 1,
+                listTags, versions38);
+
+            // Hue runs from -179.8 to 180.0 in 0.2 steps, so the initial DefaultHue of 0.0 lies
+            // 899 steps above the minimum: (0 − (−179.8)) / 0.2 = 899.
             OldHue = container.CreateParameter(
-                $"{frontPath38} Hue", -179.8m, 180.0m, 0.0m, 0.2m, 1,
+                $"{frontPath38} Hue", -179.8m, 180.0m, DefaultHue, 0.2m, 1,
                 listTags, versions38);
 
 
             VideoLevel = container.CreateParameter(
-                $"{frontPath} Video Level", 0.0m, 200.0m, 100.0m, 0.1m, 1, listTags, versions39);
+                $"{frontPath} Video Level", 0.0m, 200.0m, DefaultVideoLevel, 0.1m, 1, listTags, versions39);
 
             YLevel = container.CreateParameter(
-                $"{frontPath} Y Level", 0.0m, 200.0m, 100.0m, 0.1m, 1,
+                $"{frontPath} Y Level", 0.0m, 200.0m, DefaultYLevel, 0.1m, 1,
                 listTags, versions39);
 
             ChromaLevel = container.CreateParameter(
-                $"{frontPath} Chroma Level", 0.0m, 200.0m, 100.0m, 0.1m, 1,
+                $"{frontPath} Chroma Level", 0.0m, 200.0m, DefaultChromaLevel, 0.1m, 1,
                 listTags, versions39);
 
             BlackLevel = container.CreateParameter(
-                $"{frontPath} Black Level", -20.0m, 100.0m, 0.0m, 0.1m, 1,
+                $"{frontPath} Black Level", -20.0m, 100.0m, DefaultBlackLevel, 0.1m, 1,
                 listTags, versions39);
 
             Hue = container.CreateParameter(
-                $"{frontPath} Hue", -179.8m, 180.0m, 0.0m, 0.2m, 1,
+                $"{frontPath} Hue", -179.8m, 180.0m, DefaultHue, 0.2m, 1,
                 listTags, versions39);
         }
 
@@ -148,6 +179,36 @@
         {
             b.Value = a.Value;
             b.IsWritable = a.IsWritable;
+        }
+
+        /// <summary>
+        /// Returns every level in both the Ver3Rev8 and the Ver3Rev9 set to the value it was
+        /// created with, so the two sets agree afterwards. Parameters that are not writable keep
+        /// their value, and writability itself is never changed.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetParamToDefault(OldVideoLevel, DefaultVideoLevel);
+            ResetParamToDefault(OldYLevel, DefaultYLevel);
+            ResetParamToDefault(OldChromaLevel, DefaultChromaLevel);
+            ResetParamToDefault(OldBlackLevel, DefaultBlackLevel);
+            ResetParamToDefault(OldHue, DefaultHue);
+
+            ResetParamToDefault(VideoLevel, DefaultVideoLevel);
+            ResetParamToDefault(YLevel, DefaultYLevel);
+            ResetParamToDefault(ChromaLevel, DefaultChromaLevel);
+            ResetParamToDefault(BlackLevel, DefaultBlackLevel);
+            ResetParamToDefault(Hue, DefaultHue);
+        }
+
+        private static void ResetParamToDefault(NumberParameter parameter, decimal value)
+        {
+            if (!parameter.IsWritable)
+            {
+                return;
+            }
+
+            parameter.Value = value;
         }
 
         public NumberParameter OldVideoLevel { get; }
